The chat list looks broken when it has no conversation to show. If every thread is hidden, because none has a last message and none belongs to the active call, a single stray divider is drawn. If there are no threads at all, the area is simply blank. Users cannot tell an empty list from one that failed to appear. In both cases the list should say briefly that there are no conversations, with no divider. That message should come and go as threads are added or removed. The closing divider should belong to the last conversation actually shown.

The item template makes two independent decisions for each thread. The first is whether to draw the leading `MudDivider` and the `ChatItem`, which depends on `LastMessage` being non-empty or on a non-empty `GroupId` matching `ActiveCallMeetingId`. The second is whether to draw the closing divider, which depends only on position: `IndexOf` has to equal `Count - 1`. Nothing connects the two, so a thread that renders no row can still render the line that is meant to close the list.

Take one thread with a null `LastMessage` and a `GroupId` of "g7", while `ActiveCallMeetingId` is null. The first condition is false, so there is no row. `IndexOf` gives 0 and `Count - 1` is also 0, so the closing divider is drawn on its own. With an empty `ChatThreadList` the template never runs and nothing appears at all. These are two different blank-looking results for what is, to the user, the same situation.

In a mixed list the present result happens to look acceptable. With thread A having the last message "hi" and thread B hidden behind it, A draws its divider and row, and B contributes only the closing divider. The line lands below A, though it comes from an entry that is not shown. Under the new rule A is the last shown thread, so A draws the closing divider itself and B draws nothing. The order of dividers and rows is the same, and the rule now says what it means.

Both questions, and the new one of whether anything is shown at all, need the same test. I move the visibility condition into `IsThreadShown` with its logic intact, including the check that `GroupId` is non-empty, so that a missing group id never matches a missing meeting id. The row, the closing divider and the empty message all ask that one method and cannot drift apart.

The obvious alternative is to filter the threads first and hand `Collection` only the shown ones. I decide against it. `Items` receives the view model's own list today, and `Collection` probably relies on that object, either for its type or for its change notifications. A filtered copy could quietly cut that link. Keeping `Items` as it is and making the template smarter carries much less risk.

For the closing divider I compare the current thread with `LastOrDefault(IsThreadShown)` by reference. The template should be receiving the very objects held in the list, so identity is the right question, and equal-looking entries do not confuse it as they can with `IndexOf`. When no thread qualifies the result is null, the comparison is false, and the stray line disappears. I evaluate this inside the template and do not capture it beforehand, because `Collection` may render again by itself and a captured value could then be stale.

The message goes after the `Collection` as a `MudText` reading "No conversations to show", rendered only when `Any(IsThreadShown)` is false. I leave the `Collection` in the tree even when it draws nothing, so whatever refresh behaviour it has of its own is not interrupted. In the "g7" example the user now sees the text and no divider, and the empty list gives exactly the same picture. If `ActiveCallMeetingId` becomes "g7", the next render shows the row with both dividers and drops the text.

The message lives in this component and not in `Collection`, so this component has to render when threads come or go. `SetBindingContext` probably covers property changes on the view model, but adding to a list in place does not change a property. I therefore listen to `CollectionChanged` when the list offers `INotifyCollectionChanged`, and request a render through `InvokeAsync`, since the change may be raised away from the renderer's context. A list without that interface is simply not followed, and the message is then as fresh as the last render.

The view model might also assign a new list object. `ObserveThreadList` takes the list to follow, returns early when it is already the followed one, and otherwise detaches from the old before attaching to the new. `OnInitialized` calls it once and `OnAfterRender` calls it again after each render, so a replacement is picked up as soon as it has been drawn. `Dispose` passes null, which detaches the handler so that a longer-lived view model does not hold on to the component.

Two things remain to be checked elsewhere. If the view model fills the list after the first render, the message may be visible briefly while threads load, which is why the wording states what is shown and does not claim the user has never chatted. Also, if a thread gains its first `LastMessage` in place, the list raises no change, so the message relies on the view model announcing something. `Chats` opens this component and `ChatPage` looks up an element by the "ChatList" id; neither should need to change, as no parameter is touched.

A component test should pin the edges: no threads gives the message and no divider; one hidden thread gives the same; a shown thread followed by a hidden one gives one row with two dividers and no message; and a hidden thread whose `GroupId` matches the active call gives a row. It should also add a shown thread to an empty observable list after rendering and expect the message to go, and confirm that the handler is detached after disposal.

@@ -1,9 +1,11 @@
 /*
  * Lists the view model's chat threads through a `Collection`, emitting a divider and a `ChatItem`
- * for each thread that has something to show, plus a closing divider after the last entry.
+ * for each thread that has something to show, plus a closing divider after the last shown thread.
+ * When no thread has anything to show, a short message takes the place of the entries.
  * Clicking an item runs the view model's go-to-chat command. When the list is not inside a
  * `ChatPage`, it then opens the chat drawer.
  */
+using System.Collections.Specialized;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -26,6 +28,9 @@
    [Inject]
    private IChatListViewModel chatListViewModel { get; set; } = null!;
 
+   // The thread list whose changes are being followed, or null if there is none to follow.
+   private INotifyCollectionChanged? observedThreadList;
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       builder.OpenComponent<Collection<ChatThreadDM>>(0);
@@ -33,10 +38,8 @@
       builder.AddComponentParameter(2, "Spacing", 0);
       builder.AddAttribute(3, "ItemTemplate", new RenderFragment<ChatThreadDM>(chatThread => itemBuilder =>
       {
-         // A thread is shown only if it has a last message, or if its non-empty `GroupId` equals
-         // the active call's meeting id. Other threads render nothing.
-         if (!string.IsNullOrEmpty(chatThread.LastMessage)
-               || (!string.IsNullOrEmpty(chatThread.GroupId) && chatThread.GroupId == chatListViewModel.ActiveCallMeetingId))
+         // Threads that are not shown render nothing.
+         if (IsThreadShown(chatThread))
          {
             itemBuilder.OpenComponent<MudDivider>(4);
             itemBuilder.AddComponentParameter(5, "DividerType", DividerType.Middle);
@@ -50,9 +53,9 @@
             itemBuilder.CloseComponent();
          }
 
-         // Adds the closing divider after the last list entry even if that entry was hidden above.
-         // `IndexOf` scans the list for each item and matches the first equal element.
-         if (chatListViewModel.ChatThreadList.IndexOf(chatThread) == chatListViewModel.ChatThreadList.Count - 1)
+         // Adds the closing divider after the last shown thread, wherever it sits in the list.
+         // Looked up here because the collection may render its items again on its own.
+         if (ReferenceEquals(chatThread, chatListViewModel.ChatThreadList.LastOrDefault(IsThreadShown)))
          {
             itemBuilder.OpenComponent<MudDivider>(12);
             itemBuilder.AddComponentParameter(13, "DividerType", DividerType.Middle);
@@ -61,17 +64,78 @@
          }
       }));
       builder.CloseComponent();
+
+      if (!chatListViewModel.ChatThreadList.Any(IsThreadShown))
+      {
+         builder.OpenComponent<MudText>(15);
+         builder.AddComponentParameter(16, "Typo", Typo.body2);
+         builder.AddComponentParameter(17, "Align", Align.Center);
+         builder.AddComponentParameter(18, "Class", "pa-4 mud-text-secondary");
+         builder.AddAttribute(19, "ChildContent", new RenderFragment(textBuilder =>
+         {
+            textBuilder.AddContent(20, "No conversations to show");
+         }));
+         builder.CloseComponent();
+      }
    }
 
    protected override void OnInitialized()
    {
       InitializeTracking("chat", "item");
       SetBindingContext(chatListViewModel);
+      ObserveThreadList(chatListViewModel.ChatThreadList as INotifyCollectionChanged);
+   }
+
+   protected override void OnAfterRender(bool firstRender)
+   {
+      base.OnAfterRender(firstRender);
+
+      // The view model may have switched to another list since the previous render.
+      ObserveThreadList(chatListViewModel.ChatThreadList as INotifyCollectionChanged);
    }
 
    public void Dispose()
    {
+      ObserveThreadList(null);
       base.Dispose();
+   }
+
+   /// <summary>
+   /// A thread is shown only if it has a last message, or if its non-empty `GroupId` equals the
+   /// active call's meeting id.
+   /// </summary>
+   private bool IsThreadShown(ChatThreadDM chatThread)
+   {
+      return !string.IsNullOrEmpty(chatThread.LastMessage)
+         || (!string.IsNullOrEmpty(chatThread.GroupId) && chatThread.GroupId == chatListViewModel.ActiveCallMeetingId);
+   }
+
+   /// <summary>
+   /// Follows changes of the given list in place of the one followed so far. Null stops following.
+   /// </summary>
+   private void ObserveThreadList(INotifyCollectionChanged? threadList)
+   {
+      if (ReferenceEquals(threadList, observedThreadList))
+      {
+         return;
+      }
+
+      if (observedThreadList is not null)
+      {
+         observedThreadList.CollectionChanged -= OnThreadListChanged;
+      }
+
+      if (threadList is not null)
+      {
+         threadList.CollectionChanged += OnThreadListChanged;
+      }
+
+      observedThreadList = threadList;
+   }
+
+   private void OnThreadListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+   {
+      _ = InvokeAsync(StateHasChanged);
    }
 
    /// <summary>
